Documentation for a view always comes out as one block: the summary, from the title through to the SQL script, followed at once by the index and statistic detail pages and the column permissions. Code that produces a document cannot ask for an overview of views alone, nor put the detail material in a later chapter, without switching off per-view options.

Let the calling code choose the summary, the details or both for a view. Details written without the summary must open with a heading that names the view. Callers that choose nothing must keep getting the full output in today's order.

Generate currently does two jobs in one pass. It starts with the bookmarked title and works down to GenerateSqlScript, and directly after that, in the same method body, comes the check that decides on the per-index detail pages. Nothing separates the two, so whoever calls it gets both or has to change what the document options say.

Those options are the wrong tool for this. They are looked up through DictKey and express what the user wants documented about a view. Where in the document the material goes is a different question, and it belongs to the code that assembles the document. Clearing Indexes to get rid of the detail pages would also clear the index list in the summary, because both checks read that same key. Clearing only ExplicitIndexes would lose the pages entirely, when the aim is to print them somewhere else.

The natural seam is right after the SQL script. Everything up to that point describes the view as a whole, and everything after it goes into individual indexes, statistics and columns. I split the body there into a summary method and a details method and let Generate decide which of them to run. The sections keep their relative order, so running both halves gives the sequence produced now.

For the choice itself I prefer a property on the generator to new parameters. Generate is an override, so its signature is fixed by the base class, and the generator already takes its input as state before the call. The program's caller builds a ViewGenerator from the context, calls SetView and then Generate. A property with a default fits that pattern, and the caller keeps compiling and behaving as it does without touching anything.

I considered two booleans and also two separately callable methods. Booleans would need one name each and would say less at the point of use. Separate public methods would leave callers to get the order right, and code that only knows the overridden Generate could not use them. A flags enumeration with Summary as 1, Details as 2 and All as 3 states the combinations directly, and the test for a half is a plain mask comparison.

The index list needs a little care. It is fetched midway through the summary at the moment, just ahead of the Indexes check, and reused for the detail pages. With the halves separated, a details pass would have no list. Fetching it in each half would repeat the call on a full run, so I move the single fetch to the top of Generate and hand the list to both methods. The fetch then happens before the title is written rather than after the result set. It is probably a pure read of the view, so that should not matter to the document, but it is worth confirming in DelegateHelper.

Details on their own raise a second problem. The view's title and bookmark are at the start of the summary, so a details pass placed in an appendix would begin with index pages or column permissions and never say which view they belong to. I write a secondary heading, "Details of view " followed by the full object name, whenever the summary is not selected. I do not repeat the bookmarked title, because a second bookmark for the same view would probably clash with the first or make links to it ambiguous.

That heading appears even when the detail options leave nothing to put beneath it. Suppressing it would mean duplicating the section checks ahead of the sections, and the two sets could drift apart. A caller that asks for details gets one predictable heading per view, and I say so in the comment on the method. On a full run the heading is absent, since the summary has already introduced the view.

Take a view Sales.OrderTotals with one index, and both Indexes and ExplicitIndexes checked. Under the present lines one call to Generate writes the title, carries on to the script and continues straight into the page for that index. Under the new lines an untouched generator holds 3; 3 masked with 1 gives 1 and 3 masked with 2 gives 2, so both halves run and the output is the same sequence.

Set the same generator to Summary and the value is 1. Masking with 2 gives 0, so the call ends after the script and no index page follows. Set it to Details and the value is 2: the summary is skipped, the heading for Sales.OrderTotals comes first, assuming the full name is rendered that way, and the index page comes after it. A caller that casts 0 into the property selects neither half and gets no output, which is a fair reading of asking for nothing.

Progress deserves a remark as well. I want a summary pass and a later details pass over the same view to count that view once, so the progress step stays with the summary half, and the property's comment records this. A caller that only ever writes details will see no advance from this class, and it should be checked whether the overall progress total copes with that. The comment above the column permissions also needs adjusting, since it speaks of table permissions written earlier, and in a details pass they may not have been written at all.

Tests should pin down three things. A generator with no choice made must produce the same calls in the same order as now, without the extra heading. A summary pass must stop after the script even when ExplicitIndexes is checked, and a details pass must start with the named heading and write no title or bookmark. A useful companion check is that a summary pass followed by a details pass on one view contains every section of the full run exactly once, with only the heading added.

@@ -6,7 +6,8 @@
  * extended properties, table permissions and the SQL script. After that come the detail pages for
  * each index and statistic, and finally column permissions. Tables are rendered by TableGenerator
  * from TableDescription objects built here, while index lists, statistics and permission captions
- * come from the TableViewGenerator base.
+ * come from the TableViewGenerator base. Generate writes all of this by default; the Parts
+ * property limits it to the summary material or to the detail material.
  */
 #region Using directives
 
@@ -32,6 +33,31 @@
         /// </summary>
         SqlView view;
 
+        /// <summary>
+        /// The two halves of a view's documentation. Summary runs from the bookmarked title to the
+        /// SQL script. Details holds the index and statistic pages and the column permissions.
+        /// </summary>
+        [Flags]
+        internal enum ViewParts
+        {
+            Summary = 1,
+            Details = 2,
+            All = Summary | Details
+        }
+
+        ViewParts parts = ViewParts.All;
+
+        /// <summary>
+        /// Chooses what Generate writes, which is everything unless a caller sets it. Progress is
+        /// advanced with the summary only, so a summary pass and a later details pass over the
+        /// same view count that view once.
+        /// </summary>
+        internal ViewParts Parts
+        {
+            get { return parts; }
+            set { parts = value; }
+        }
+
         public ViewGenerator(IDatabaseContext<IDatabaseDatasource> context)
             : base(context)
         { }
@@ -51,6 +77,28 @@
         }
 
         internal override void Generate(DocumentGenerator generator)
+        {
+            // Fetched once here because the summary lists the indexes and the details write a
+            // page for each of them.
+            List<SqlSubObject> indexes = DelegateHelper.GetSqlIndexes(view);
+
+            if (IsSelected(ViewParts.Summary))
+            {
+                GenerateSummaryPart(generator, indexes);
+            }
+
+            if (IsSelected(ViewParts.Details))
+            {
+                GenerateDetailsPart(generator, indexes);
+            }
+        }
+
+        bool IsSelected(ViewParts part)
+        {
+            return (parts & part) == part;
+        }
+
+        void GenerateSummaryPart(DocumentGenerator generator, List<SqlSubObject> indexes)
         {
             // Only the title sits inside the bookmark; every later section is written after
             // EndBookmark.
@@ -64,9 +112,6 @@
             GenerateCreationOptions(generator);
             GenerateResultSet(generator);
 
-            // Fetched outside the Indexes check because the same list is reused later for the
-            // per-index detail pages.
-            List<SqlSubObject> indexes = DelegateHelper.GetSqlIndexes(view);
             if (generator.Options.DbOptions.DbObjectOptionCollection.IsChecked(DictKey, "Indexes"))
             {
                 GenerateIndexList(generator, indexes);
@@ -99,6 +144,21 @@
             }
 
             GenerateSqlScript(generator, view);
+        }
+
+        /// <summary>
+        /// Writes the detail pages and the column permissions. Without the summary there is no
+        /// title above them, so a heading naming the view comes first, even if the options leave
+        /// nothing to write below it.
+        /// </summary>
+        void GenerateDetailsPart(DocumentGenerator generator, List<SqlSubObject> indexes)
+        {
+            // Not bookmarked: the view's bookmark belongs to the title in the summary.
+            if (!IsSelected(ViewParts.Summary))
+            {
+                generator.SetStyle(StyleTypes.SecondaryHeader);
+                generator.WriteLine("Details of view " + GeneralHelper.GetFullObjectName(Database, view, generator.Options));
+            }
 
             // Detail pages need both flags, so ExplicitIndexes alone produces nothing when Indexes
             // is off.
@@ -122,7 +182,7 @@
             }
 
             // Column permissions come last, after every detail page. They use the same Permissions
-            // flag as the table permissions written earlier.
+            // flag as the table permissions, which belong to the summary.
             if (generator.Options.DbOptions.DbObjectOptionCollection.IsChecked(DictKey, "Permissions"))
             {
                 GenerateColumnPermissions(generator, view);
